When the cursor is close to the left or top of the screen, the drag preview slides past the edge, so players lose sight of what they are dragging. Let a designer choose, per container, to hold the preview inside the camera view. Containers left alone should behave as today.

The preview is placed at a fixed distance from the cursor: offset is subtracted from the mouse x and added to the mouse y, and z is set to 0. Nothing compares that result with what the camera can see. Since the shift always goes up and to the left, the position leaves the view as soon as the cursor is closer to the left or top edge than offset. The drawn image has its own size, so it probably starts to be cut off well before that, and near the other edges too.

I considered flipping the sign of offset near an edge, but that makes the preview jump from one side of the cursor to the other, and offset alone says nothing about how large the image is. Clamping the final position moves smoothly and handles all four edges with one rule. The margin has to be its own inspector value, because hero, item and token previews probably differ in size and the right distance depends on the art. I keep the behaviour off by default, so shop cells that drag through the shared Instance see no change until someone enables it on the container.

Take a view spanning (-8, -5) to (8, 5), with offset 0.13. A mouse at (-7.9, 4.9) gives (-8.03, 5.03, 0) today, outside the view on both axes. With the option on and a margin of 0.5 it becomes (-7.5, 4.5, 0). A mouse at (2, 3) still gives (1.87, 3.13, 0) whether the option is on or off, because that point is already well inside the limits.

The limits are read from the camera at each placement, so a moving camera or a resized window needs no extra handling. In a corner the clamped preview can end up under the cursor, so whether its images take raycasts should be checked before enabling this where drops land near an edge. The margin must also stay below half the view's size, or the limits cross. A test should pin down the unclamped position with the option off, each of the four edges with it on, and z staying 0. The comment on the placement also has to mention the exception near the edges.

@@ -14,6 +14,9 @@
     public static DraggerContainer Instance;
 
     [SerializeField] private float offset = 0.13f;
+    [SerializeField] private bool keepInView;
+    // World units between the preview's position and the view's edges. Used only with keepInView.
+    [SerializeField] private float viewMargin = 0.5f;
     [SerializeField] private Image heroImage;
     [SerializeField] private GameObject heroFrame;
     [SerializeField] private Image itemImage;
@@ -133,6 +136,19 @@
         // The preview sits up and to the left of the cursor. A mouse at (2, 3) with offset 0.13
         // puts it at (1.87, 3.13, 0). z is forced to 0 because ScreenToWorldPoint keeps the
         // camera's z.
-        transform.position = new Vector3(mousePos.x - offset, mousePos.y + offset, 0);
+        // With keepInView on, the preview leaves that spot near the view's edges to stay visible.
+        var position = new Vector3(mousePos.x - offset, mousePos.y + offset, 0);
+        transform.position = keepInView ? ClampToView(position) : position;
+    }
+
+    private Vector3 ClampToView(Vector3 position) {
+        // The limits are read every time because the camera or the window size can change mid-drag.
+        var min = cam.ViewportToWorldPoint(Vector2.zero);
+        var max = cam.ViewportToWorldPoint(Vector2.one);
+
+        position.x = Mathf.Clamp(position.x, min.x + viewMargin, max.x - viewMargin);
+        position.y = Mathf.Clamp(position.y, min.y + viewMargin, max.y - viewMargin);
+
+        return position;
     }
 }
